The on-screen numeric pad always shows the '.' key. Some fields on the cashier screen only take whole numbers, such as item quantities. There, a stray tap on '.' types a decimal point that the field should never receive. The form should be able to hide the '.' key for such entry and show it again for prices. Other keys keep their places, and the pad's default look stays as it is today.

The constructor builds a fixed 4×4 TableLayoutPanel. Digits 1 to 9 fill the first three columns of rows 0 to 2. Row 3 holds "0", "." and the green "确定" enter key, and "删除" sits at column 3 of row 0. Every key is created once by AddKey, which wraps a Label in a Panel named "key" plus the name without its first letter. The '.' key therefore lives in a panel called "keydot". Nothing in the class lets the owning form change which keys exist. So the dot is always tappable, even when the focused box is a quantity that must stay whole. The pad types through KeyBoardBase.ProcessKey into whatever box has focus, so it cannot tell on its own what the box accepts. The owner has to say so.

I want a public bool property on the pad, true by default, that shows or hides the '.' key. It gets DefaultValue(true), Category and Description attributes so it behaves in the designer. That needs System.ComponentModel imported. With DefaultValue(true), the designer code for FrmMain does not change unless someone switches the option off. The setter stores the flag and sets Visible on the dot's panel. I look the panel up with tblKeys.Controls["keydot"] rather than keeping another field or changing AddKey to return its panel. The name already follows from AddKey's naming rule, and the key is always created in the constructor. So the lookup always finds it, and AddKey and the layout code stay as they are.

Hiding is better than disabling. A disabled Label gets no Click, but KeyPaint from the base class would probably still draw it as a normal white key, and the cashier would tap it with no result. Hiding leaves an empty cell. The table background is Transparent, so the form shows through, as it already does in the free cells of column 3. Every key is added with an explicit column and row, so the other keys should probably keep their cells when the dot's panel is invisible. A layout test should check that. Setting the property from the designer works because the constructor has already built the keys by the time property setters run.

Here is an example. Today, with focus in a quantity box, tapping "2" then "." gives "2." in the box. With the option set to false, the '.' cell is empty, so the only possible input is "2", "20" and so on. With the default true, tapping "1", ".", "5" still gives "1.5", exactly as now. A test should pin this down. It should get the pad, check that the property starts true and that the "keydot" panel is visible, set the property to false and check that the panel is hidden, set it back and check that the panel shows again. It should also check that "k0" and "kenter" stay in their cells in row 3.

The class summary and the layout comment both describe the key set, so both get a line saying the '.' cell can be left empty.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.KeyBoard;
@@ -5,13 +6,32 @@
 namespace QuariRel
 {
     /// <summary>
-    /// The cashier's on-screen numeric pad on FrmMain: digits, '.', delete and enter. The keys
+    /// The cashier's on-screen numeric pad on FrmMain: digits, '.', delete and enter. The '.' key
+    /// can be hidden through AllowDecimal for whole-number entry such as quantities. The keys
     /// type into the focused box through KeyBoardBase.ProcessKey; enter reaches the form's KeyDown
     /// as a Return key.
     /// </summary>
     public class NumKeyBoard : KeyBoardBase
     {
         private readonly TableLayoutPanel tblKeys = new TableLayoutPanel();
+        private bool allowDecimal = true;
+
+        /// <summary>
+        /// Whether the '.' key is shown. When false its cell stays empty, so the pad can only type
+        /// whole numbers; the other keys keep their cells.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the '.' key is shown on the pad.")]
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set
+            {
+                allowDecimal = value;
+                tblKeys.Controls["keydot"].Visible = value;
+            }
+        }
 
         public NumKeyBoard()
         {
@@ -28,7 +48,8 @@
             this.Controls.Add(tblKeys);
 
             // 1 2 3 del / 4 5 6 - / 7 8 9 - / 0 . enter -: FrmMain's close picture lies over the
-            // free cells, so no key is under it.
+            // free cells, so no key is under it. With AllowDecimal false the '.' cell is left empty
+            // too, and the other keys stay where they are.
             string[] digits = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             for (int i = 0; i < digits.Length; i++)
             {
